When the platform settings cannot be loaded, the error says too little to act on. If the risk-manager configuration is missing, the message quotes an identifier taken from the very record that was not found, so it never says what was searched for. If the web service URLs are missing, it gives the risk manager but not the configuration that pointed to it. Rework the loading so that each failure states what was looked up and, for the URLs, which configuration led there. Exception type, lookup order and returned settings must stay the same.

ObterConfiguracao does two dependent lookups and treats an id of 0 as not found in both. The weak point is the first failure. The code calls Select(1, 1, 12), sees that config.id is 0, and then formats config.idGerenciadoraRisco into the message. That value comes from the record just judged not to exist, so it is most likely still at its default. The one thing that would help, the three keys handed to Select, appears nowhere in the text.

Take a database with no row for those keys. Assuming the unfilled record carries 0 in idGerenciadoraRisco, today's text is "Configurações da Gerenciamento de risco 0 não foram encontradas." Someone reading it goes looking for a risk manager numbered 0, which nobody asked for. With the rework the same case gives "Configurações da Gerenciamento de risco não foram encontradas para as chaves 1, 1 e 12.", and that can be checked directly against the data.

The second failure is better but incomplete. There config is a real record, so idGerenciadoraRisco is the value that was searched with. What is missing is where that number came from. Suppose the configuration has id 7 and points to risk manager 30, which has no URL record. Today the message mentions only 30. The fault may be an absent URL record or a wrong reference in configuration 7, and the reader needs both numbers to tell. The new text reads "URL WebService da Gerenciamento de risco 30, indicada pela configuração 7, não foram encontradas."

I want the keys to reach both the query and the message from one source, otherwise the two can drift apart and the message becomes misleading again. So they become private constants. I name them by position only, because nothing in this method says what each key stands for, and a guessed name would be worse than a plain one. Constants also matter for compilation: a constant int converts implicitly wherever the literal does, even if Select takes a narrower integer type, whereas an int variable or parameter would not.

Each lookup, together with its not-found check, moves into its own private method. That leaves ObterConfiguracao to open the data access objects and copy values, while the rule about id 0 and the wording of the failure sit beside the query they describe. I considered only swapping the format arguments in place, but the method already mixes querying, checking and copying at two nesting levels, and longer messages would make that harder to read. Making the keys parameters of the public method is another option, yet nothing here calls for a different selection, so I leave that surface alone.

The nesting of the using blocks stays. It would be tidy for each new method to create and dispose its own data access object, but the first one would then be disposed before the second lookup runs. Both are built on the same PelvivioConection, and I would have to check what disposal does to a shared connection before relying on that. Passing the open objects in keeps the present lifetimes, and an exception thrown inside a helper still unwinds through the using blocks that own them.

The URL helper receives the whole configuration record and not just the number. It needs config.id for the message anyway, and this way I do not have to restate the type of idGerenciadoraRisco in a signature. A configuration that exists but holds 0 as its risk manager also becomes understandable: the message shows 0 along with the id of the configuration to correct.

For a caller, the only observable difference is the text of the two messages. Both failures remain NullReferenceException, the configuration is still read before the URLs, and on success the same fields are copied from the same records. Code that compares the full message text would notice, and that is probably worth a quick search before this goes in. The comment saying the message names config.idGerenciadoraRisco stops being true for the first lookup, so it goes, and the header gains a sentence on what each message reports.

A test should pin three cases. With no configuration, the exception is a NullReferenceException whose message contains 1, 1 and 12. With a configuration of id 7 pointing to 30 and no URL record, the message contains both 30 and 7. With both records present, UrlHomologacao and UrlProducao match the URL record and IdGerenciadoraConfiguracao matches the configuration's id.

@@ -3,7 +3,9 @@
  * risk-manager configuration selected with the fixed keys 1, 1 and 12. The second reads the web
  * service URLs for that configuration's idGerenciadoraRisco, so it must run after the first. If
  * either lookup comes back with id 0, the method stops with a NullReferenceException. Any returned
- * object has therefore been filled from both lookups.
+ * object has therefore been filled from both lookups. The message of the first failure gives the
+ * three keys; that of the second gives the idGerenciadoraRisco and the id of the configuration
+ * that holds it.
  */
 namespace DrateVio.Virtual.DAL.SolriRa
 {
@@ -27,6 +29,12 @@
     /// </summary>
     public class Plataforma : BaseSQLFactory
     {
+        // Fixed keys that select the platform's risk-manager configuration, in the order in which
+        // Select takes them. The not-found message reports these same values.
+        private const int PrimeiraChaveConfiguracao = 1;
+        private const int SegundaChaveConfiguracao = 1;
+        private const int TerceiraChaveConfiguracao = 12;
+
         public Plataforma(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -41,11 +49,7 @@
             // exception is thrown.
             using (DAL.GerenciadoraRisco_Configuracao gerenciadoraConfiguracao = new DAL.GerenciadoraRisco_Configuracao(PelvivioConection))
             {
-                Types.GerenciadoraRisco_Configuracao config = gerenciadoraConfiguracao.Select(1, 1, 12);
-                // A row with id 0 counts as not found, and the message names
-                // config.idGerenciadoraRisco.
-                if (config.id == 0)
-                    throw new NullReferenceException(String.Format("Configurações da Gerenciamento de risco {0} não foram encontradas.", config.idGerenciadoraRisco.ToString()));
+                Types.GerenciadoraRisco_Configuracao config = LocalizarConfiguracao(gerenciadoraConfiguracao);
 
                 // UtilizarPlataforma is true on every path that returns.
                 retorno.UtilizarPlataforma = true;
@@ -57,18 +61,39 @@
 
                 using (DAL.GerenciadoraRisco_URLWebService URLWebService = new DAL.GerenciadoraRisco_URLWebService(PelvivioConection))
                 {
-                    Types.GerenciadoraRisco_URLWebService url = URLWebService.SelectByGerenciadoraRisco(config.idGerenciadoraRisco);
-                    if (url.id == 0)
-                        throw new NullReferenceException(String.Format("URL WebService da Gerenciamento de risco {0} não foram encontradas.", config.idGerenciadoraRisco.ToString()));
-                    else
-                    {
-                        retorno.UrlHomologacao = url.URLHomologacao;
-                        retorno.UrlProducao = url.URLProducao;
-                    }
+                    Types.GerenciadoraRisco_URLWebService url = LocalizarUrl(URLWebService, config);
+                    retorno.UrlHomologacao = url.URLHomologacao;
+                    retorno.UrlProducao = url.URLProducao;
                 }
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Localiza a configuração da gerenciadora de risco pelas chaves fixas da plataforma
+        /// </summary>
+        private Types.GerenciadoraRisco_Configuracao LocalizarConfiguracao(DAL.GerenciadoraRisco_Configuracao pGerenciadoraConfiguracao)
+        {
+            Types.GerenciadoraRisco_Configuracao config = pGerenciadoraConfiguracao.Select(PrimeiraChaveConfiguracao, SegundaChaveConfiguracao, TerceiraChaveConfiguracao);
+            // A row with id 0 counts as not found. Its other fields say nothing about the search,
+            // so the message gives the keys.
+            if (config.id == 0)
+                throw new NullReferenceException(String.Format("Configurações da Gerenciamento de risco não foram encontradas para as chaves {0}, {1} e {2}.", PrimeiraChaveConfiguracao, SegundaChaveConfiguracao, TerceiraChaveConfiguracao));
+
+            return config;
+        }
+
+        /// <summary>
+        /// Localiza as URLs do WebService da gerenciadora de risco indicada pela configuração
+        /// </summary>
+        private Types.GerenciadoraRisco_URLWebService LocalizarUrl(DAL.GerenciadoraRisco_URLWebService pURLWebService, Types.GerenciadoraRisco_Configuracao pConfig)
+        {
+            Types.GerenciadoraRisco_URLWebService url = pURLWebService.SelectByGerenciadoraRisco(pConfig.idGerenciadoraRisco);
+            if (url.id == 0)
+                throw new NullReferenceException(String.Format("URL WebService da Gerenciamento de risco {0}, indicada pela configuração {1}, não foram encontradas.", pConfig.idGerenciadoraRisco.ToString(), pConfig.id.ToString()));
+
+            return url;
+        }
     }
 }
